Pressing the button on the special reward popup while it is still animating goes straight to the message or to closing. A quick tap can therefore dismiss the reward before its new count is ever shown. Pressing again during the shrink reports the close a second time.

A press during the opening or count animation should instead bring the popup quickly to its finished look, including the message that normally follows the count, and only a later press should close it. Each opening should report its close once. Closing mid-animation should end the animation, with no message appearing afterwards.

The popup reveals itself in a chain. The dialog grows from zero over 0.5 s, the count label becomes active, and if there is a total, the number waits 0.15 s, grows to three times its size over 0.1 s, switches to the new value and shrinks back over 0.2 s. Only then does the pending message open. With a total, that makes about 0.95 s during which the popup is not yet showing what it exists to show.

The button knows nothing about any of this. Its only case calls OpenDialogMsg(Close), whatever the animation is doing. If a message is pending, the OK dialog opens over a popup that may still be growing; if none is pending, Close runs immediately. The class does have an m_IsOpen flag, but a plain open or closed flag could not tell a running reveal from a finished one anyway.

Take getCnt 7, rewardNum 2, a nonzero total and no message, with a press at 0.3 s. Today the label holds 5, the previous amount, and the line that activates it has not been reached by the chain. The press calls Close, the shrink begins and the callback fires. The player gains two and never sees 7. With the new behaviour the same press writes 7, activates the label and brings the dialog to full size in 0.1 s. Nothing closes until the player presses again.

Now take totalCnt 0 with a message, pressed at the same moment. Today the OK dialog opens while the popup is still growing behind it. Afterwards, the first press only completes the growth, and the second one opens the message and closes after OK. I keep the existing rule that without a total the message comes only from the button, so the skipped path must not open it by itself.

The root of the trouble is that progress lives in nested closures inside Open: OnComplete, OnComplete2 and onDialog. Nothing outside Open can ask how far the chain has come or take it over. I want one explicit phase held by the component, with each step of the chain as a named method. The phase replaces m_IsOpen, and the final count text, the has-a-total decision and the dialog's resting scale become fields, because finishing early needs all three.

A smaller option is to ignore the button until the reveal ends. That would protect the count, but a player who taps through results would face almost a second of dead input on every reward with a total. Finishing the reveal on the first press answers that impatience and still shows the number, so I prefer it. The duration of an untouched reveal stays the same, since the growth, enlarge and shrink tweens keep their times, delay and easing.

Finishing early needs care with iTween. Assigning the final scale directly after stopping a tween is risky, because Unity defers component destruction and the old tween can probably write one more value in that frame. Starting a short ScaleTo without stopping anything is not enough either, because the enlarge tween has a 0.15 s delay and could start after the settling tween is done, leaving the number at three times its size. So I do both: stop whatever is on the object, then run a 0.1 s ScaleTo to the resting value, which overwrites any last stray frame.

The dialog's resting scale is read just before ScaleFrom is called, since that is the scale the growth is meant to return to. The count label settles at x and y of 1, the same target as the present shrink step. When there is no total its panel is inactive, and a tween on an inactive object would probably never finish, so the label is settled only when a total exists. The completion that ends the reveal hangs on the dialog's tween, which runs in both cases.

Stopping tweens does not by itself rule out a callback arriving in the same frame, so each step checks the phase before acting. The growth step runs only while opening and the enlarge step only while counting. The last step accepts either counting or settling and moves to ready at once, so if both the old and the settling tween reach it, the second call returns and the message is requested only once.

Closing has a related flaw. Close invokes m_OnClose every time it is called and keeps the reference, and nothing in the button case stops a second press during the 0.25 s shrink. There is another route too: with a message pending, one press opens the OK dialog, a further press that gets through finds the message already cleared and closes, and then OK closes again. Whatever the callback advances would be advanced twice. With a closed phase, the repeated call simply returns, and Open starts a fresh round.

I put that check inside Close and not only in the button handler, because the OK callback reaches Close without passing through the button again. Close before any Open still behaves as it does now: the phase is idle, the shrink runs and the null callback is skipped. A caller that closes twice for one opening notices one callback where there were two, which is the intended difference.

Closing directly during the count also changes. Today the shrink acts on the dialog object, while the number's own chain keeps running and ends by opening any pending message over a popup that is gone. Close now stops both objects' tweens and the phase check blocks the remaining steps, so that late message no longer appears. A caller that relied on closing mid-count and still getting the message would lose it; I think that is unlikely, but the callers are worth checking for it.

The button then has three outcomes. While opening or counting it finishes the reveal; while settling or closed it does nothing; otherwise it does exactly what it does today. Ignoring presses during the 0.1 s settling keeps a fast double tap from closing the popup before the finished look is reached. The signatures of Open and Close stay as they are, so calling code needs no change. The comments that describe the button, the close callback and the null OnComplete need correcting along with this.

Tests should pin the order of events more than the exact timing. With getCnt 7 and rewardNum 2, a press during growth must leave the text at 7, the label active, and the callback unfired until another press. A press during the enlarge delay must end with the number at scale 1 and stay there beyond 0.15 s. With a total and a message, the skipped reveal opens the message once; without a total it opens none. Two Close calls after one Open must give one callback, and an untouched reveal must still show 5 and then 7.

@@ -2,7 +2,9 @@
  * Popup for a special (key-type) reward. Awake resolves child widgets by fixed hierarchy paths,
  * Open fills them and chains iTween animations, and Close shrinks the popup and fires the close
  * callback. When totalCnt is nonzero, the count first shows the previous total, grows 3×, switches
- * to the new total, shrinks back, and then opens m_DialogMsg. OpenDialogMsg clears the message
+ * to the new total, shrinks back, and then opens m_DialogMsg. Pressing the button while this runs
+ * jumps to the finished look; only a later press closes. The close callback fires once per Open.
+ * OpenDialogMsg clears the message
  * after using it, so it appears at most once. The icon texture is loaded asynchronously under this
  * component and unloaded in OnDestroy.
  */
@@ -15,6 +17,24 @@
 /// </summary>
 public class UI_ResultSpecialDialog : MonoBehaviour
 {
+    /// <summary>
+    /// How far the popup has come. Every animation step checks this before acting.
+    /// </summary>
+    enum Phase
+    {
+        Idle,       // Open has not been called yet
+        Opening,    // the dialog is growing
+        Counting,   // the count animation is running
+        Settling,   // the button cut the animation short
+        Ready,      // everything is shown
+        Closed,     // Close has been called
+    }
+
+    /// <summary>
+    /// Seconds taken to reach the finished look when the button cuts the animation short.
+    /// </summary>
+    const float SETTLE_TIME = 0.1f;
+
     GameObject m_DialogObj = null;
     UISprite m_SpriteBGColider = null;
     UISprite m_SpriteBGPanel = null;
@@ -26,13 +46,19 @@
     GameObject m_NoEffectBookLabel = null;
     GameObject m_Comment;
 
-    bool m_IsOpen = false;
+    Phase m_Phase = Phase.Idle;
     /// <summary>
     /// Empty means no texture is loaded, which UnloadIconTexture uses as its guard.
     /// </summary>
     string m_IconPath = string.Empty;
     System.Action m_OnClose = null;
     string m_DialogMsg;
+    string m_FinalCountText = string.Empty;
+    bool m_HasTotal = false;
+    /// <summary>
+    /// Full-size scale of m_DialogObj, read just before it starts growing.
+    /// </summary>
+    Vector3 m_DialogScale = Vector3.one;
 
     /// <summary>
     /// Each path must match the prefab hierarchy; renaming a child breaks the lookup.
@@ -60,10 +86,12 @@
     public void Open(QuestCompleteModel.SpecialRewardInfo specialReward, System.Action onClose)
     {
         m_OnClose = onClose;
+        m_Phase = Phase.Opening;
 
         m_LabelItemName.text = specialReward.name;
 
-        m_LabelItemNum.text = specialReward.getCnt.ToString();
+        m_FinalCountText = specialReward.getCnt.ToString();
+        m_LabelItemNum.text = m_FinalCountText;
 
         // The total label is the RESULT_ITEM_TOTAL message formatted with totalCnt.
         m_LabelItemNumLimit.text = string.Format(Singleton<MessageManager>.I.GetMessage(Common_msg.RESULT_ITEM_TOTAL), specialReward.totalCnt);
@@ -96,12 +124,11 @@
             m_TextureItem.mainTexture = asset.asset as Texture2D;
         });
 
-        System.Action OnComplete = null;
+        m_HasTotal = specialReward.totalCnt != 0;
 
         // With no total, the count panel is hidden and the background becomes 640×438 and moves up
-        // 55. OnComplete stays null, so there is no count animation and the message dialog opens
-        // only from the button.
-        if (specialReward.totalCnt == 0)
+        // 55. There is no count animation, and the message dialog opens only from the button.
+        if (!m_HasTotal)
         {
             m_LabelItemNumPanel.SetActive(false);
             m_SpriteBGPanel.width = 640;
@@ -114,62 +141,104 @@
             // step.
             var prevPieces = (specialReward.getCnt - specialReward.rewardNum);//実質の前回獲得数
             m_LabelItemNum.text = prevPieces.ToString();//前回獲得数から
-
-            System.Action onDialog = () =>
-            {
-                OpenDialogMsg();
-            };
-
-            // 最後に単独使いでOnCompeletをあたられるやっつけ
-            System.Action OnComplete2 = () =>
-            {
-                // 拡大した数字を戻す
-                iTween.ScaleTo(m_LabelItemNum.gameObject, iTween.Hash("name", "m_LabelItemNum2",
-                    "y", 1, "x", 1,
-                    "time", 0.2f, "easetype", iTween.EaseType.easeInQuad,
-                    "oncomplete", onDialog));
-            };
-
-            // 増加枚数表示
-            OnComplete = () =>
-            {
-                // 数字を拡大する
-                iTween.ScaleTo(m_LabelItemNum.gameObject, iTween.Hash("name", "m_LabelItemNum",
-                    "y", 3, "x", 3,
-                    "time", 0.1f, "delay", 0.15f, "easetype", iTween.EaseType.easeInQuad,
-                    "oncomplete", (System.Action)(() =>
-                    {
-                        // これをまたないといけないのでネストしてます
-                        m_LabelItemNum.text = specialReward.getCnt.ToString();
-
-                        if (OnComplete2 != null)
-                        {
-                            OnComplete2();
-                        }
-                    })));
-            };
-        }
-
-        // Grows the dialog from zero over 0.5 s, then shows the count and starts the count chain
-        // if there is one.
+        }
+
+        // Grows the dialog from zero over 0.5 s, then continues in OnOpened.
+        m_DialogScale = m_DialogObj.transform.localScale;
         iTween.ScaleFrom(m_DialogObj, iTween.Hash("scale", Vector3.zero, "isLocal", true,
             "time", 0.5f, "delay", 0f,
-            "oncomplete", (System.Action)(() =>
-            {
-                // 最初に表示される個数
-                m_LabelItemNum.gameObject.SetActive(true);
-                if (OnComplete != null)
-                {
-                    OnComplete();
-                }
-            })));
-    }
-
-    /// <summary>
-    /// Fires m_OnClose at once, without waiting for the 0.25 s shrink.
+            "oncomplete", (System.Action)OnOpened));
+    }
+
+    /// <summary>
+    /// Shows the count at full dialog size and starts the count animation if there is a total.
+    /// </summary>
+    private void OnOpened()
+    {
+        if (m_Phase != Phase.Opening) { return; }
+
+        // 最初に表示される個数
+        m_LabelItemNum.gameObject.SetActive(true);
+
+        if (!m_HasTotal)
+        {
+            m_Phase = Phase.Ready;
+            return;
+        }
+
+        m_Phase = Phase.Counting;
+
+        // 数字を拡大する
+        iTween.ScaleTo(m_LabelItemNum.gameObject, iTween.Hash("name", "m_LabelItemNum",
+            "y", 3, "x", 3,
+            "time", 0.1f, "delay", 0.15f, "easetype", iTween.EaseType.easeInQuad,
+            "oncomplete", (System.Action)OnCountEnlarged));
+    }
+
+    private void OnCountEnlarged()
+    {
+        if (m_Phase != Phase.Counting) { return; }
+
+        m_LabelItemNum.text = m_FinalCountText;
+
+        // 拡大した数字を戻す
+        iTween.ScaleTo(m_LabelItemNum.gameObject, iTween.Hash("name", "m_LabelItemNum2",
+            "y", 1, "x", 1,
+            "time", 0.2f, "easetype", iTween.EaseType.easeInQuad,
+            "oncomplete", (System.Action)OnRevealed));
+    }
+
+    /// <summary>
+    /// Last step of both the full animation and the one cut short by the button.
+    /// </summary>
+    private void OnRevealed()
+    {
+        if (m_Phase != Phase.Counting && m_Phase != Phase.Settling) { return; }
+
+        m_Phase = Phase.Ready;
+
+        if (m_HasTotal)
+        {
+            OpenDialogMsg();
+        }
+    }
+
+    /// <summary>
+    /// Cuts the animation short. Stop also drops a tween still waiting on its delay, and the short
+    /// ScaleTo overwrites anything a stopped tween writes in its last frame.
+    /// </summary>
+    private void FinishReveal()
+    {
+        m_Phase = Phase.Settling;
+
+        m_LabelItemNum.text = m_FinalCountText;
+        m_LabelItemNum.gameObject.SetActive(true);
+
+        // Without a total the label sits in a hidden panel, where a tween would not run.
+        if (m_HasTotal)
+        {
+            iTween.Stop(m_LabelItemNum.gameObject);
+            iTween.ScaleTo(m_LabelItemNum.gameObject, iTween.Hash("y", 1, "x", 1,
+                "time", SETTLE_TIME));
+        }
+
+        iTween.Stop(m_DialogObj);
+        iTween.ScaleTo(m_DialogObj, iTween.Hash("scale", m_DialogScale, "isLocal", true,
+            "time", SETTLE_TIME,
+            "oncomplete", (System.Action)OnRevealed));
+    }
+
+    /// <summary>
+    /// Fires m_OnClose at once, without waiting for the 0.25 s shrink. Ends any running animation;
+    /// further calls do nothing until the next Open.
     /// </summary>
     public void Close()
     {
+        if (m_Phase == Phase.Closed) { return; }
+        m_Phase = Phase.Closed;
+
+        iTween.Stop(m_LabelItemNum.gameObject);
+        iTween.Stop(m_DialogObj);
         iTween.ScaleTo(m_DialogObj, iTween.Hash("scale", Vector3.zero, "isLocal", true,
             "time", 0.25f, "delay", 0f,
             "oncomplete", (System.Action)(() =>
@@ -195,8 +264,8 @@
     }
 
     /// <summary>
-    /// Only "Button Own" is mapped. It shows any pending message and closes after OK, or closes at
-    /// once if the message was already shown.
+    /// Only "Button Own" is mapped. During the animation it jumps to the finished look. After that
+    /// it shows any pending message and closes after OK, or closes at once if there is none left.
     /// </summary>
     private void OnButton(GameObject buttonObj)
     {
@@ -216,7 +285,14 @@
         {
             case 0:
             {
-                OpenDialogMsg(Close);
+                if (m_Phase == Phase.Opening || m_Phase == Phase.Counting)
+                {
+                    FinishReveal();
+                }
+                else if (m_Phase != Phase.Settling && m_Phase != Phase.Closed)
+                {
+                    OpenDialogMsg(Close);
+                }
             } break;
         }
     }
